The settings popup lets players change sound, music, frame rate, notifications and the skill-area side, but only one at a time. Someone who has changed several has no way back to the defaults except to remember each one and set it by hand.

Offer a single button in the popup that restores them all: sound and music on, high frame rate on, notifications on, skill area on the right. The result should be stored and take effect at once, like a change made by hand. Options already at their default stay as they are, and a popup without the button must keep working.

The popup exposes five independent choices, and each has its own control. The file already has a notion of a default for three of them, but only as the fallback argument of PlayerPrefs.GetInt: 0 for SKILL_AREA, 1 for HIGH_FRAME_RATE and 1 for the notification key. Those fallbacks matter only while nothing is stored. Once a player has touched an option, the default is no longer reachable except by setting that control by hand.

The obvious shortcut is to delete the stored keys and let the fallbacks take over. I don't want that. It would change storage without touching the running game: the toggles would keep their old position, and the sound and music flags on SoundManager would stay as they are. Other code may also read these keys with fallbacks of its own, which would have to be checked. Writing the default values explicitly, through the handlers that a manual change uses, avoids both problems.

So I add a public ResetToDefaults that goes through the existing handlers, and a Button field that Start connects to it. The button has to be optional. The setting popup is instantiated from a prefab, and the controller is also looked up among the children of the popups object, so every existing prefab would have an empty reference until someone assigns the button. Start therefore attaches the listener only when the reference is set, in the same way as the notification toggle beside it is treated as optional.

The fallback numbers are the next concern. If the reset carried its own copies of 0, 1 and 1, a later change to a first-launch value could leave the two disagreeing. I give the three values names and use them both in the existing reads and in the reset. The numbers themselves do not change, so a player with nothing stored still sees Right, and the fallback reads for frame rate and notifications still come out as on.

Sound is the delicate one. The comment on the music handler describes a flip-and-resync pattern shared with sound: the handler inverts the flag and then copies the flag to the toggle. A flip is the wrong primitive for a reset, because calling it while sound is already on would turn it off. RestoreSound therefore returns immediately when isPlaySound is true and acts only when the flag is off.

There is a second trap. OnChangeSound and OnChangeMusic are public, so they are probably wired up in the prefab, and I can't tell from the code whether the wiring is on the toggle's value change or on something else. If it is the value change, calling the handler first would make its own resync raise the event and run the handler again, which would flip the flag back and could go on without end. Setting the toggle first avoids this. If the wiring is there, that assignment already runs the handler, the flag is now true, and the later check skips the direct call. If it isn't, the flag is still false and the handler is called once, with its resync finding the toggle already on. Music gets the same treatment, and through its handler the background music restarts as that comment describes.

Frame rate and notifications are simpler, because their handlers take the toggle's position rather than flipping anything, so running them twice is harmless. Relying on the event alone would leave a hole, though: assigning isOn raises nothing when the toggle already shows that value. The frame-rate toggle is not always filled from the stored number, since the read from PlayerPrefs sits in an else branch, so the control could show on while 0 is stored. I assign isOn and then call the handler directly, which stores and applies the value in either case. The notification part is skipped when that toggle is absent, since there is then no such option on the panel.

For the skill area I reuse OnButtonSkillAreaClicked, because it writes the value, refreshes the label and refreshes the skill UI when a GamePlayController exists. It is also a flip, so it needs a guard: it runs only when the stored value differs from the default. Its comment says any non-zero value becomes 0, so one call is always enough to reach the default.

Take a player with SKILL_AREA at 1, HIGH_FRAME_RATE at 0, the notification key at 0 and sound off. Under the present lines the label reads Left, the notification toggle is off, and so is the frame-rate toggle when it is filled from the stored value. Nothing in the popup changes that in one step. With the new lines, one press leaves SKILL_AREA at 0, HIGH_FRAME_RATE at 1 and the notification key at 1, the label reads Right, both toggles are on and isPlaySound is true.

Now take a player whose SKILL_AREA is 0 and whose sound and music are on. An unguarded reset would write 1, switch the label to Left and silence the game. With the guards, none of those three handlers runs, and only the frame-rate and notification values are written again as 1.

One assumption deserves a check: sound and music have no fallback in these lines, so I treat on as their default, which is probably what SoundManager starts with. I also leave out a confirmation step, since every option can be set again from the same panel. The reset finishes with PlayerPrefs.Save, so the result is written out even if none of the handlers that ran has saved.

Tests should cover the mixed state above, a second reset straight after the first that changes nothing, and the skill area starting from both 0 and 1. Sound and music are worth testing with the handler attached to the toggle's value change and without it, since that is where a double flip would show. A last case should open a popup that has no reset button and confirm that Start completes.

@@ -3,7 +3,8 @@
  * switch, and showing or copying the stored push token. Each choice is written to PlayerPrefs
  * under its own key and applied at once where a live manager exists. Start loads stored state into
  * the controls and attaches listeners; OnEnable refreshes only the skill-area label, each time the
- * panel reappears.
+ * panel reappears. ResetToDefaults puts every option back to its default through the same handlers
+ * that a manual change uses.
  */
 using DarkTonic.MasterAudio;
 using Solrezo.Base;
@@ -37,6 +38,14 @@
         [SerializeField]
         public GameObject popupAlert;
 
+        [SerializeField]
+        private Button _btnResetDefaults;
+
+        // Values used while nothing is stored yet; ResetToDefaults goes back to the same ones.
+        private const int DefaultSkillArea = 0;
+        private const int DefaultHighFrameRate = 1;
+        private const int DefaultReviceNotification = 1;
+
         private void OnEnable()
         {
             UpdateSkillAreaButton();
@@ -50,11 +59,17 @@
             _tgMusic.isOn = SoundManager.GetInstance().isPlayMusic;
             _txtVersion.text = string.Format("Version: {0}", Application.version);
 
+            // The reset button is optional, so a popup prefab without one keeps working.
+            if (_btnResetDefaults != null)
+            {
+                _btnResetDefaults.onClick.AddListener(ResetToDefaults);
+            }
+
             // The notification toggle is optional; when present it defaults to on (stored 1), and
             // its listeners are replaced so only this handler remains.
             if (_toggleReviceNotification != null)
             {
-                _toggleReviceNotification.isOn = PlayerPrefs.GetInt(PlayerPreferDefined.REVICE_LOCAL_NOTIFICATION, 1) > 0;
+                _toggleReviceNotification.isOn = PlayerPrefs.GetInt(PlayerPreferDefined.REVICE_LOCAL_NOTIFICATION, DefaultReviceNotification) > 0;
                 _toggleReviceNotification.onValueChanged.RemoveAllListeners();
                 _toggleReviceNotification.onValueChanged.AddListener(delegate
                 {
@@ -99,6 +114,24 @@
         }
 
         /// <summary>
+        /// Turns sound on if it is off. Setting the toggle may already run OnChangeSound when the
+        /// prefab wires it to the value change, so the handler is called only if the flag is still
+        /// off; a second call would flip the sound back off.
+        /// </summary>
+        private void RestoreSound()
+        {
+            if (SoundManager.GetInstance().isPlaySound)
+            {
+                return;
+            }
+            _tgSound.isOn = true;
+            if (!SoundManager.GetInstance().isPlaySound)
+            {
+                OnChangeSound();
+            }
+        }
+
+        /// <summary>
         /// Same flip-and-resync pattern as sound; turning music off stops all MasterAudio
         /// playlists, and turning it on restarts background music through SoundManager.
         /// </summary>
@@ -119,10 +152,26 @@
             _tgMusic.isOn = SoundManager.GetInstance().isPlayMusic;
         }
 
+        /// <summary>
+        /// Turns music on if it is off, with the same care about the toggle as RestoreSound.
+        /// </summary>
+        private void RestoreMusic()
+        {
+            if (SoundManager.GetInstance().isPlayMusic)
+            {
+                return;
+            }
+            _tgMusic.isOn = true;
+            if (!SoundManager.GetInstance().isPlayMusic)
+            {
+                OnChangeMusic();
+            }
+        }
+
         private void UpdateSkillAreaButton()
         {
             // A stored 0 (the default) reads as Right; any other value reads as Left.
-            _txtSkillArea.text = ((PlayerPrefs.GetInt("SKILL_AREA", 0) != 0) ? "Left" : "Right");
+            _txtSkillArea.text = ((PlayerPrefs.GetInt("SKILL_AREA", DefaultSkillArea) != 0) ? "Left" : "Right");
         }
 
         /// <summary>
@@ -138,7 +187,7 @@
             }
             else
             {
-                _toggleFrameRate.isOn = PlayerPrefs.GetInt("HIGH_FRAME_RATE", 1) == 1;
+                _toggleFrameRate.isOn = PlayerPrefs.GetInt("HIGH_FRAME_RATE", DefaultHighFrameRate) == 1;
             }
             _toggleFrameRate.onValueChanged.RemoveAllListeners();
             _toggleFrameRate.onValueChanged.AddListener(delegate
@@ -163,6 +212,33 @@
                 PlayerPrefs.SetInt("HIGH_FRAME_RATE", 0);
                 Application.targetFrameRate = 30;
             }
+        }
+
+        /// <summary>
+        /// Puts every option on this panel back to its default: sound and music on, high frame
+        /// rate, notifications on, skill area on the right.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RestoreSound();
+            RestoreMusic();
+
+            // Assigning isOn raises no event when the toggle already shows that value, so the
+            // handlers are called directly to store and apply it in every case.
+            _toggleFrameRate.isOn = DefaultHighFrameRate == 1;
+            OnToggleFrameRateChanged(_toggleFrameRate);
+            if (_toggleReviceNotification != null)
+            {
+                _toggleReviceNotification.isOn = DefaultReviceNotification > 0;
+                OnToggleReviceNotification(_toggleReviceNotification);
+            }
+
+            // The click handler flips the side, so it runs only when the side is not the default.
+            if (PlayerPrefs.GetInt("SKILL_AREA", DefaultSkillArea) != DefaultSkillArea)
+            {
+                OnButtonSkillAreaClicked();
+            }
+            PlayerPrefs.Save();
         }
 
         private void OnButtonSkillAreaClicked()
@@ -170,7 +246,7 @@
             // isRight is true when the stored side is 0; the new value is its opposite, so 0
             // becomes 1 and any other value becomes 0. The in-game skill UI refreshes only when a
             // GamePlayController exists.
-            bool isRight = PlayerPrefs.GetInt("SKILL_AREA", 0) == 0;
+            bool isRight = PlayerPrefs.GetInt("SKILL_AREA", DefaultSkillArea) == 0;
             PlayerPrefs.SetInt("SKILL_AREA", isRight ? 1 : 0);
             UpdateSkillAreaButton();
             if (GamePlayController.GetInstance() != null)
